The gift card list can be narrowed by a search, but the rows give no hint of why a card is still there. GiftCardAdapter takes only a context and the cards, so the text being searched for never reaches a row, and the card number is drawn plain.

Let whoever builds the adapter optionally supply that search text. Each row should then underline every place where it occurs in the card number, ignoring case and any spaces around the search text. Without a search text, or where nothing matches, rows must look as they do today, and existing callers must keep working unchanged.

The adapter's constructor accepts a Context and an IList of GiftCardModel and stores both. Nothing else gets in, so when GetView reaches the card number it can only do one thing: assign card.AccountInfo to cardValue.Text. The class summary says that GiftCardsFragment builds a new adapter each time its filtered list changes, so filtering is part of normal use here. The person looking at the result sees a shorter list of long numbers and has to find the matching digits by eye.

The missing piece is information rather than drawing. The adapter does not know what was searched for, and it cannot work that out from the list it is handed. The natural way in is the constructor, because a new adapter already accompanies each new filter result. A settable property would also work, but it would raise the question of refreshing rows already on screen, which a value fixed at construction avoids. I make it a trailing optional parameter, highlightText, defaulting to null. The fragment's present call, new GiftCardAdapter(Context, giftCards), then compiles as it stands and gets the same rows. Its type check on the list view's Adapter is unaffected too, since the class keeps its name and base.

For the mark itself I choose an underline. The value labels take their font and colour from the shared settings; the call for activatedValue just above the assignment shows LabelFont and TextColor, and cardValue is probably styled the same way. A background or foreground colour picked here could clash with whatever TextColor is configured, and bold would lean on how the configured font renders it. An UnderlineSpan depends on neither. It needs a SpannableString from Android.Text and the span from Android.Text.Style, so two imports come along, both from the platform the file already uses.

Matching is ordinal and ignores case. Ordinal matters for more than speed: a culture-aware search may match a stretch whose length differs from the search text, and then start plus _highlightText.Length would be the wrong end for the span. With OrdinalIgnoreCase the matched stretch always has the same length as the search text. I trim the search text once in the constructor, because a stray space typed before or after it should not stop the digits from being marked. A search of only spaces becomes empty that way and counts as no search at all.

Take a card whose AccountInfo is "6006491234561234" and a search for "1234". Today cardValue.Text receives the string and all sixteen digits look alike. With the new lines the first search finds index 6 and underlines 6 up to 10, the next starts at 10, finds index 12 and underlines 12 up to 16, and the one after that starts at 16, the end of the string, and returns -1. Both groups are marked. For "GC-8812" with the search text " gc ", the row today is plain; afterwards the trimmed "gc" matches at 0 and the first two characters are underlined.

The plain path has to stay exactly what it is now. FindHighlight returns -1 when either the card text or the search text is null or empty, and SetHighlightedText then assigns label.Text just as the present line does. A card with a null AccountInfo therefore still goes through the same assignment and never reaches the SpannableString constructor. A card number that simply does not contain the search text takes the same route, so a row kept by the filter for some other reason is drawn normally.

Two details of the loop deserve care. A span object can sit at only one range in a text, and setting it again moves it, so each occurrence needs its own UnderlineSpan; sharing one would leave only the last match marked. The search also resumes at the end of the previous match, so the occurrences do not overlap: "11" in "111" underlines the first two characters and leaves the third. That is good enough for a visual hint and guarantees that the loop moves forward.

I limit the mark to the card number. The balance and the activation date are formatted for display, and underlining a stray "12" in either would suggest a match that the filter probably never considered. Which fields the fragment filters on still has to be checked when it starts to pass its search text; until then the list looks the same as before. The match is also literal, so digits typed without separators do not match a number that contains them.

Tests should pin the ranges of the UnderlineSpan objects on the card number label: two spans at 6 to 10 and 12 to 16 for the first example, and one at 0 to 2 for the second. They should also cover no search text, a search text of only spaces, a number without a match and a null AccountInfo, each giving a label with no underline. Building the adapter with two arguments should remain among the cases, since that is how it is built today.

@@ -3,9 +3,12 @@
  * three caption labels and three value labels from the shared app settings, and then fills the
  * values from the card at that position. The list passed to the constructor is held by reference
  * and read through the indexer and Count, so a row shows whatever that list holds when the row is
- * drawn.
+ * drawn. The caller may also pass the text it searched for; every occurrence of that text in a
+ * card number is then underlined.
  */
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using SPOT.Mobile.Client.Android.Code;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Read-only adapter over a caller-supplied list. GiftCardsFragment builds a new one each time
-    /// its filtered list changes.
+    /// its filtered list changes, so the text to highlight is fixed for the adapter's lifetime.
     /// </summary>
     public class GiftCardAdapter : BaseAdapter<GiftCardModel>
     {
@@ -26,11 +29,17 @@
 
         readonly Context _context;
         private IList<GiftCardModel> _items;
+        private readonly string _highlightText;
 
-        public GiftCardAdapter(Context context, IList<GiftCardModel> items)
+        /// <summary>
+        /// highlightText is the text to underline in the card numbers. Spaces around it are
+        /// ignored, and null or blank text leaves the card numbers plain.
+        /// </summary>
+        public GiftCardAdapter(Context context, IList<GiftCardModel> items, string highlightText = null)
         {
             _context = context;
             _items = items;
+            _highlightText = highlightText?.Trim();
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
             ResourceHelpers.SetFrameworkLabelAttributes(activatedValue, Settings.Views.General.EmptyString, Settings.Views.General.LabelAppearance.LabelFont, Settings.Views.General.LabelAppearance.TextColor);
 
             GiftCardModel card = this[position];
-            cardValue.Text = card.AccountInfo;
+            SetHighlightedText(cardValue, card.AccountInfo);
             balanceValue.Text = card.Balance;
             // The activation label is written only when the card carries a date string; otherwise
             // it keeps its empty starting value. If TryParse rejects the string, dateStart holds
@@ -78,6 +87,43 @@
         }
 
         /// <summary>
+        /// Writes the text to the label with every occurrence of the highlight text underlined.
+        /// Without an occurrence the label gets the plain text.
+        /// </summary>
+        private void SetHighlightedText(TextView label, string text)
+        {
+            int start = FindHighlight(text, 0);
+            if (start < 0)
+            {
+                label.Text = text;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + _highlightText.Length;
+                // A span object holds only one range per text, so each occurrence needs its own.
+                highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindHighlight(text, end);
+            }
+            label.TextFormatted = highlighted;
+        }
+
+        /// <summary>
+        /// Index of the next occurrence of the highlight text, ignoring case, or -1. The ordinal
+        /// comparison keeps a match exactly as long as the highlight text.
+        /// </summary>
+        private int FindHighlight(string text, int startIndex)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_highlightText))
+            {
+                return -1;
+            }
+            return text.IndexOf(_highlightText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Count and the indexer read straight from the held list, so an out-of-range position
         /// throws from the list's own indexer.
         /// </summary>
